A directory download is always saved under the name the directory service supplies, so anyone collecting several archives has to rename each one by hand. Let callers of the `content` endpoint pass an optional `downloadName` query parameter that sets the name the file is saved under.

The saved file must keep the type ending of the supplied name, and characters that common file systems reject must not reach the suggested name. A request without `downloadName`, or with one that leaves nothing usable, must get the same name as today. Content and MIME type must not change.

The download action passes the location contract to the directory service and returns `File(data.Content, data.MimeType, data.Name)`. The third argument is what makes the response an attachment and what the browser proposes as the file name, and it comes solely from the service. The action takes nothing but the contract, so a caller has no say in the name.

That matters because a directory's own name is often a poor name for a saved file. Two directories in different places can easily share one, and the copies then differ only by whatever suffix the browser adds. The person asking for the download knows what it is for, so an optional query value is the natural place for that knowledge.

I want to settle this in the controller and not in the service. The name affects only the response header, while the service's job is to produce the content. Adding a field to `DirectoryLocationContract` would be worse still, because that type describes where a directory is, and the name it is saved under has nothing to do with location. A separate `downloadName` parameter with `[FromQuery]` and a null default leaves the contract's binding as it is, and any C# code that calls the action with only a contract still compiles.

The raw value can't go straight into `File`. Somebody who types "Q1/Q2: drawings" means a title, but the slash and colon are not allowed in a Windows file name, and browsers differ in how they repair that. I replace each reserved or control character with an underscore so the result is predictable. `Path.GetInvalidFileNameChars` looks like the obvious source for the set, but it answers for the machine the server runs on, and on Linux it reports only the slash and the null character. The file is saved on the client, so I spell the set out as a constant.

The ending needs care too. The caller should not have to know the archive format, so I take the extension from the supplied name and append it unless the requested name already ends with it, ignoring case. `Path.ChangeExtension` would be shorter but wrong here: for "Plans v1.2" it treats ".2" as the extension and gives "Plans v1.zip", whereas appending gives "Plans v1.2.zip". If the supplied name has no extension, the comparison is against an empty string, which always matches, and nothing is appended.

Take a supplied name of "Reports.zip". With `downloadName` set to "Q1/Q2: drawings", the present code still proposes "Reports.zip", since it always passes `data.Name`; the new code proposes "Q1_Q2_ drawings.zip". With "site.ZIP" the new code keeps "site.ZIP" and doesn't double the ending.

Some values leave nothing to work with. A missing, empty or blank value returns the supplied name at once. I also strip spaces and dots from both ends, because Windows discards trailing ones and a leading dot hides the file on other systems. A value of "..." therefore ends up empty and falls back to "Reports.zip" as well. Falling back seems kinder than a 400 here: the content is what was asked for, and the name is only a suggestion to the browser.

Tests should pin down the name on the returned file result for the missing, blank, "..." , reserved-character, dotted and already-suffixed cases, and check that content and MIME type pass through as the service gave them. One thing still has to be checked: that the service's name really carries the archive's extension, which its role as a download name makes probable. The summary comment at the top should also say that the download accepts a name, since it otherwise presents these actions as plain pass-throughs.

@@ -4,7 +4,8 @@
  * and download go to the directory service, while create, rename and delete go to the share
  * service, so changes to mutating behaviour belong there. Every action needs an authenticated
  * user, the "Attachments" license feature and a per-action read, write or delete right. Service
- * results are wrapped in 200 OK without being inspected.
+ * results are wrapped in 200 OK without being inspected. The download is the exception: it returns
+ * a file, and the caller may choose the name that file is saved under.
  */
 using MiviZo.Attributes.Authorization;
 using Common.Enums.EntityEnums;
@@ -21,6 +22,12 @@
 [HasLicenseFeature("Attachments")]
 public class DirectoryController : Controller
 {
+    /// <summary>
+    /// Characters that common client file systems reject in a file name. Spelled out because
+    /// Path.GetInvalidFileNameChars describes the server's platform, not the client's.
+    /// </summary>
+    private const string ReservedNameCharacters = "\\/:*?\"<>|";
+
     /// <summary>
     /// Serves only the read-side actions here: both listings and the download.
     /// </summary>
@@ -88,13 +95,48 @@
         return Ok(data);
     }
 
+    /// <summary>
+    /// Downloads a directory. The optional downloadName query parameter replaces the file name
+    /// supplied by the service; the supplied extension is kept.
+    /// </summary>
     [HttpGet("content")]
     [HasAnyRight(PermissionRightsEnum.DocumentArchive_Read)]
-    public async Task<ActionResult> DownloadDirectory(DirectoryLocationContract contract)
+    public async Task<ActionResult> DownloadDirectory(DirectoryLocationContract contract, [FromQuery] string? downloadName = null)
     {
         var data = await documentArchiveDirectoryService.DownloadDirectory(contract);
         // Giving File a download name sends the content as an attachment, with the service
-        // supplying content, MIME type and file name.
-        return File(data.Content, data.MimeType, data.Name);
+        // supplying content, MIME type and the file name used unless the caller chose one.
+        return File(data.Content, data.MimeType, ResolveDownloadName(downloadName, data.Name));
+    }
+
+    /// <summary>
+    /// Turns the requested name into one that can be saved, or returns the supplied name when
+    /// nothing usable was requested.
+    /// </summary>
+    private static string ResolveDownloadName(string? requestedName, string suppliedName)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            return suppliedName;
+        }
+
+        var characters = requestedName.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]) || ReservedNameCharacters.Contains(characters[i]))
+            {
+                characters[i] = '_';
+            }
+        }
+
+        var name = new string(characters).Trim(' ', '.');
+        if (name.Length == 0)
+        {
+            return suppliedName;
+        }
+
+        // Append instead of replacing, so that a name such as "Plans v1.2" stays whole.
+        var extension = Path.GetExtension(suppliedName);
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
     }
 }
